The read-only list wrapper can only present an entire array. Anyone who wants to expose just a contiguous part of one has to copy that part into a new array first, which costs an allocation and loses the live view of the original.

Let the wrapper be constructed over a run of elements, given a starting offset and a count. Counting, indexing, searching, copying and enumerating must all behave as if only that run existed, with positions starting at zero. A range that does not fit the array should be rejected at construction. Wrappers over a whole array must behave exactly as they do now.

The wrapper holds a single field, the array, and each reading member hands its work to that array. The three Count properties return `_items.Length`, the indexers return `_items[index]`, and the searches, copies and enumerators go to the array's own implementations. This is simple and correct, but it ties what the list presents to what the array holds. Nothing in the class can express "only these elements".

The only way to publish part of an array today is therefore to copy it out and wrap the copy. That gives up the property the constructor documents, that later writes to the array show through. A copy is a snapshot, so a caller who wants a live, read-only view of a section has no route to one. The need is for the wrapper to know where its run starts and how long it is.

The platform already has `ArraySegment<T>`, and the obvious question is why not tell callers to use it. Its list interface allows elements to be assigned through the indexer, so handing one out gives away write access to the array. Wrapping the segment inside this class, in place of the array, is also unattractive: its constructor rejects null at once, and its list indexer reports a bad index with a different exception type. Both would change what existing wrappers do. I keep the array as the field and add an offset and a count beside it.

The delicate part is the existing constructor. It accepts a null array and fails on first use, and its comment promises that. If I set the count from `items.Length` there, null would fail earlier; if I treated null as zero elements, it would not fail at all. So the one-argument form stores a marker, `WholeArray`, with the value -1, and the length is read from the array each time it is needed. A real run can never have that count, because the new constructor refuses negative ones.

The new constructor has to be stricter, because a range can only be judged against an actual array. It throws `ArgumentNullException` for null and `ArgumentOutOfRangeException` for an offset or count that does not fit. The count is compared with `items.Length - offset` instead of adding the two numbers, since the sum can overflow. For an array of five elements and an offset of 1, the limit is 4, so a count of `int.MaxValue` is refused rather than wrapping round to something negative. An offset equal to the length with a count of zero is allowed and gives an empty list.

Indexing is where a careless version would go wrong. Take an array of 10, 20, 30, 40, 50 presented from offset 1 with a count of 3. Index 0 must give 20 and index 2 must give 40. Index 3 must fail, yet simply adding the offset would reach array position 4 and quietly return 50. Index -1 would likewise return 10. The array's own bounds check is no longer enough, so `ItemAt` checks against the presented length first.

That check throws `IndexOutOfRangeException`, which is what `_items[index]` throws now and what the comment on the non-generic indexer states. The list interfaces would arguably prefer `ArgumentOutOfRangeException`, but switching would change behaviour for existing wrappers, which is not what is being asked. I also evaluate the length before testing for a negative index, so a wrapper around null still fails with a null reference whatever index is passed.

Searching needs two adjustments. The range passed to `Array.IndexOf` must cover only the run, and the result comes back as an array position that must be shifted to a list position. With the same example, searching for 40 finds array position 3, and the list must answer 2. Searching for 50 must answer -1 even though the array holds it. Wrapping the whole array still gives 3 for 40, because the offset is zero. The not-found value must not be shifted, or -1 would turn into -2 here, so `ToPosition` leaves negative results alone.

For equality I want no change at all. The non-generic search goes through the `Array` overload, which compares objects, and the generic one uses the typed overload with the default comparer. Those are the comparisons the array's own list implementations use, so the results for existing wrappers stay the same. The explicit cast to `Array` in the non-generic members makes it plain which overload is meant when the value is an `object`.

The generic copy becomes an `Array.Copy` from the offset for the presented length. The non-generic one deserves more care, since the destination is an untyped `Array` that may have more than one dimension. `Array.CopyTo` answers that with an `ArgumentException`, whereas `Array.Copy` raises a `RankException`. For whole arrays I leave the existing call in place, so nothing moves there. For a run I test the rank first and throw `ArgumentException`, which is the kind of failure the collection contract describes.

Enumeration also splits in two. A whole array keeps its present enumerators, generic and non-generic. For a run I considered an iterator method with `yield`, but its `Reset` throws, while the array's enumerators can be reset, and the two forms of the same list should not differ there. Building an `ArraySegment<T>` over the range and returning its enumerator avoids that without a handwritten class. Its write access does not leak, because the caller only receives the enumerator, not the segment.

Compatibility is mostly a matter of leaving the one-argument path alone. The program's `KnownFlags` table is built by passing a single array and is held as an `IReadOnlyList`, and that call still binds to the same constructor and reads through the same interface. The type keeps its name and its interfaces. The only thing a caller can newly notice is the additional constructor. The opening comment has to change too, since it describes an array presented whole and delegation to it.

A test should build the five-element example with offset 1 and count 3 and check it through every interface: a count of 3, elements 20, 30 and 40 from both enumerators, a failure at indexes 3 and -1, and the search answers above. Copying into a five-element destination at index 1 should fill only positions 1 to 3. Assigning 35 to array position 2 afterwards should make list position 1 read 35, which proves the view is live.

The edges need pinning as well: an empty run at the very end of the array, a negative offset, an offset past the end, and a count one larger than the remainder. For the old form, the test should confirm that wrapping null still succeeds and that asking for the count then throws `NullReferenceException`. That last case is the one most easily broken by a later tidy-up that replaces the marker with a length taken in the constructor, so the code carries a comment explaining it.

@@ -1,8 +1,9 @@
 /*
- * Presents an array as a fixed-size, read-only list through both the generic and non-generic
- * collection interfaces, all implemented explicitly so callers reach them only through an
- * interface. Reads, counts, searches and copies delegate to the wrapped array; every member that
- * would add, remove, insert or assign throws NotSupportedException.
+ * Presents an array, or one contiguous run of its elements, as a fixed-size, read-only list
+ * through both the generic and non-generic collection interfaces, all implemented explicitly so
+ * callers reach them only through an interface. Reads, counts, searches and copies cover only the
+ * presented elements, with positions counted from the first of them; every member that would add,
+ * remove, insert or assign throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,12 @@
 
 sealed class ReadOnlyArray2<T> : IEnumerable, ICollection, IList, IEnumerable<T>, IReadOnlyCollection<T>, IReadOnlyList<T>, ICollection<T>, IList<T>
 {
+    // Held in _count when the whole array is presented; a window's count is never negative.
+    const int WholeArray = -1;
+
     readonly T[] _items;
+    readonly int _offset;
+    readonly int _count;
 
     /// <summary>
     /// The array reference is stored, not copied, so later writes to that array show through; a
@@ -19,16 +25,70 @@
     public ReadOnlyArray2(T[] items)
     {
         _items = items;
+        _count = WholeArray;
+    }
+
+    /// <summary>
+    /// Presents only the <paramref name="count"/> elements starting at <paramref name="offset"/>.
+    /// The array reference is stored here too, so later writes show through, but the range is
+    /// checked at once: a null array, or a range that does not fit the array, is rejected.
+    /// </summary>
+    public ReadOnlyArray2(T[] items, int offset, int count)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        if (offset < 0 || offset > items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        // Compared by subtraction because offset + count could overflow.
+        if (count < 0 || count > items.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        _items = items;
+        _offset = offset;
+        _count = count;
+    }
+
+    int Length
+    {
+        // A whole array is asked for its length on each use, not in the constructor, so that a
+        // null array still fails on first use.
+        get { return _count == WholeArray ? _items.Length : _count; }
+    }
+
+    T ItemAt(int index)
+    {
+        // The array's own check would let an index outside the window reach a neighbouring
+        // element, so the window is checked first, with the exception the array would throw.
+        if (index >= Length || index < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return _items[_offset + index];
+    }
+
+    int ToPosition(int arrayIndex)
+    {
+        // Array searches report array positions; the "not found" value must not be shifted.
+        return arrayIndex < 0 ? arrayIndex : arrayIndex - _offset;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return _items.GetEnumerator();
+        if (_count == WholeArray)
+        {
+            return _items.GetEnumerator();
+        }
+        return ((IEnumerable)new ArraySegment<T>(_items, _offset, _count)).GetEnumerator();
     }
 
     int ICollection.Count
     {
-        get { return _items.Length; }
+        get { return Length; }
     }
 
     bool ICollection.IsSynchronized
@@ -45,14 +105,24 @@
 
     void ICollection.CopyTo(Array array, int index)
     {
-        _items.CopyTo(array, index);
+        if (_count == WholeArray)
+        {
+            _items.CopyTo(array, index);
+            return;
+        }
+        // Array.Copy would report this as a RankException, unlike CopyTo above.
+        if (array != null && array.Rank != 1)
+        {
+            throw new ArgumentException("The destination must have a single dimension.", nameof(array));
+        }
+        Array.Copy(_items, _offset, array, index, _count);
     }
 
     object IList.this[int index]
     {
-        // Indexing goes straight to the array, so an out-of-range index throws
-        // IndexOutOfRangeException.
-        get { return _items[index]; }
+        // The index is relative to the first presented element; one outside the presented
+        // elements throws IndexOutOfRangeException.
+        get { return ItemAt(index); }
         set { throw new NotSupportedException(); }
     }
 
@@ -78,12 +148,12 @@
 
     bool IList.Contains(object value)
     {
-        return ((IList)_items).Contains(value);
+        return Array.IndexOf((Array)_items, value, _offset, Length) >= 0;
     }
 
     int IList.IndexOf(object value)
     {
-        return ((IList)_items).IndexOf(value);
+        return ToPosition(Array.IndexOf((Array)_items, value, _offset, Length));
     }
 
     void IList.Insert(int index, object value)
@@ -103,6 +173,11 @@
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
+        if (_count != WholeArray)
+        {
+            // Only the enumerator leaves this method, never the segment, which allows writes.
+            return ((IEnumerable<T>)new ArraySegment<T>(_items, _offset, _count)).GetEnumerator();
+        }
         // The cast to IEnumerable<T> is needed because the array's own GetEnumerator is
         // non-generic.
         return ((IEnumerable<T>)_items).GetEnumerator();
@@ -110,17 +185,17 @@
 
     int IReadOnlyCollection<T>.Count
     {
-        get { return _items.Length; }
+        get { return Length; }
     }
 
     T IReadOnlyList<T>.this[int index]
     {
-        get { return _items[index]; }
+        get { return ItemAt(index); }
     }
 
     int ICollection<T>.Count
     {
-        get { return _items.Length; }
+        get { return Length; }
     }
 
     bool ICollection<T>.IsReadOnly
@@ -141,12 +216,12 @@
     bool ICollection<T>.Contains(T item)
     {
         // Contains and IndexOf rely on the array's default equality comparison of elements.
-        return ((ICollection<T>)_items).Contains(item);
+        return Array.IndexOf(_items, item, _offset, Length) >= 0;
     }
 
     void ICollection<T>.CopyTo(T[] array, int index)
     {
-        ((ICollection<T>)_items).CopyTo(array, index);
+        Array.Copy(_items, _offset, array, index, Length);
     }
 
     bool ICollection<T>.Remove(T item)
@@ -156,13 +231,13 @@
 
     T IList<T>.this[int index]
     {
-        get { return _items[index]; }
+        get { return ItemAt(index); }
         set { throw new NotSupportedException(); }
     }
 
     int IList<T>.IndexOf(T item)
     {
-        return ((IList<T>)_items).IndexOf(item);
+        return ToPosition(Array.IndexOf(_items, item, _offset, Length));
     }
 
     void IList<T>.Insert(int index, T item)
